When settings are saved, a game rule that arrives without its two bundle flags gets them back from the saved copy only if game, process and caption names all still match. Renaming a game, or correcting just its process or caption, therefore silently drops both flags. Saving should keep them when exactly one of the three names has changed and it is clear which saved rule is meant. If more than one pairing is possible, the flags stay unset as today. Exact matches and explicitly set flags must behave as before, and ordinary games must never inherit from bundle rules.

MergeForSave exists so that a save which leaves the bundle flags unset does not wipe what was stored earlier. For each incoming rule with at least one null flag, it looks through the saved games for the first candidate whose trimmed game name, process name and caption name all agree, ignoring case. If it finds one, the null flags are filled from it. If it finds none, the incoming rule is returned as it came, with the nulls still in place.

The weakness is that the three names serve as the identity and are also the very fields an operator changes. A rule has no other key that these lines use. As soon as one name differs, the lookup returns null and the flags vanish from the saved settings. The save succeeds and gives no sign of it, so the operator probably notices only later, when a game no longer behaves as part of the bundle.

Take a saved rule with game "Alpha", process "alpha.exe", a blank caption, the premium flag true and UsesSharedCouponRule false. The incoming settings hold one rule, "Alpha Online" with "alpha.exe" and a blank caption, both flags null. Under the present comparison the game names differ, so previous is null and the rule goes out with both flags null. With the new pairing, process and caption still agree, the process is not blank, and no other rule competes, so the rule goes out as "Alpha Online" with true and false.

The obvious quick fix is to loosen the condition in the lookup, for instance to compare the process name alone. I don't want that. With first match wins, a looser test would let a brand new rule copy the flags of a saved rule that is still present in the incoming list, and the result would depend on list order. Guessing wrong here is worse than leaving a flag unset, because it turns on something nobody chose.

So I settle the pairing for the whole list before any flag is filled. The first step is exactly the present rule: all three names agree and the first such saved rule wins. Only then do I look at what is left over on each side, meaning saved rules that no incoming rule matches exactly and incoming rules that match no saved one. A changed rule can only be found among those leftovers, which by itself rules out copying from a rule that is still in use.

Among the leftovers I accept a pair only when it is unique in both directions. The incoming rule must have exactly one saved candidate, and that candidate must be within one changed name of exactly one incoming rule. Checking a single direction would leave a hole: two new rules could both resemble the same old one, and each would inherit from it. Checking both directions also makes this second step independent of the order in which the rules are listed.

A second example shows the caution at work. Suppose "Alpha" is saved twice with blank captions, once for "a.exe" and once for "b.exe", and both come back with new process names, "c.exe" and "d.exe". Each incoming rule shares game and caption with both saved rules, so each has two candidates and nothing is carried over. That equals today's result. If only the second changes, from "b.exe" to "d.exe", the "a.exe" rule pairs exactly and drops out, leaving one candidate on each side, and the "d.exe" rule gets its flags back.

Blank names need care, because two blanks compare as equal. If a rule has neither process nor caption and its game name changes, nothing meaningful still ties it to the saved rule, so I refuse that pair. When the game name is unchanged, I require that it is not blank and that either the process or the caption still agrees. Two blank captions do count as agreeing there, since many rules probably rely on the process alone and the game name already carries the identity.

Bundle rules stay out of the looser step altogether. If either side has a name that IsBundleGameName recognizes, the pair is rejected, so renaming an ordinary game into the bundle form, or the reverse, does not move flags between two kinds of rule that mean different things. Exact matches of bundle rules still go through the first step, as they do at present.

Rules with both flags explicitly set are still returned untouched, and the early return for them stays where it is. They do take part in the pairing, though. If such a rule has itself been renamed, it is the natural heir of the old entry, and leaving it out of the count would let an unrelated rule with null flags look like the only claimant. One consequence is that the saved games are now read even when every incoming rule is explicit, whereas the present lookup is never reached in that case. I consider that harmless for lists of this kind.

One judgement remains that no comparison can settle. Deleting a game and adding a different one that shares both process and caption looks the same as a rename, so the new rule inherits the flags if it arrives with nulls. I accept that, because two different games with the same process and caption are unlikely, and a sender that knows about the flags can set them explicitly and is then obeyed.

The comparison needs the same trimming that the three bundle name helpers already write out by hand. The present lookup alone spells that expression six times, and the pairing would add still more. I move it into one small private helper, with a second one for the case-insensitive comparison, and let BuildBundleRuleName, IsBundleGameName and IsGeneratedBundleRuleName use the first. They still turn null into an empty string and trim, so their results don't move, and the names checked for the bundle form and the names compared for pairing follow a single rule.

The public signatures stay as they are and MergeForSave still returns a settings record with the same games in the same order. I copy both lists with ToList before pairing, which keeps the code indifferent to the declared collection type of Games and lets the pairing index into them. The cost is still a matter of comparing every rule with every other, as the present lookup does; the extra scans should not matter for a hand-maintained list of games.

A test should pin the rename, the changed process and the changed caption, each one alone, and then two names changed at once, which must still leave the flags null. It should cover the ambiguous pair above, a new rule added beside an unchanged one, two incoming rules resembling one saved rule, and a rename where process and caption are both blank. It should also check that an explicit false survives a rename, that a rule with only one null flag has just that one filled, and that an exact match with duplicate saved entries still takes the first.

@@ -5,7 +5,9 @@
  * members. BuildBundleMarkerEntry feeds IsBundleMember into ResolveChargedIndex and turns the
  * winner into an escaped "name,1" entry, or null when no member runs. CreateBundleRules derives
  * one generated rule per game, and MergeForSave fills unset bundle flags from the previously saved
- * settings.
+ * settings. The saved counterpart of a rule is the one with the same game, process and caption
+ * names or, failing that, the only unclaimed one that differs in a single name, so renaming a game
+ * does not drop its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,35 @@
     {
         // Input is trimmed, so null or whitespace yields the bare bundle name; for example " A "
         // becomes the bundle name, a space and "A".
-        var charged = (chargedGameName ?? string.Empty).Trim();
+        var charged = NormalizeName(chargedGameName);
         return charged.Length == 0 ? BundleGameName : "넥슨+ " + charged;
     }
 
     public static bool IsBundleGameName(string gameName)
     {
-        var name = (gameName ?? string.Empty).Trim();
+        var name = NormalizeName(gameName);
         return string.Equals(name, BundleGameName, StringComparison.OrdinalIgnoreCase)
             || IsGeneratedBundleRuleName(name);
     }
 
     public static bool IsGeneratedBundleRuleName(string gameName)
     {
-        var name = (gameName ?? string.Empty).Trim();
+        var name = NormalizeName(gameName);
         // The prefix includes the trailing space, and the input is trimmed first, so the bare
         // bundle name never matches here; IsBundleGameName catches it with its exact comparison
         // instead.
         return name.StartsWith("넥슨+ ", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // 이름을 다룰 때의 공통 규칙: null은 빈 문자열로 보고 앞뒤 공백은 무시한다.
+    private static string NormalizeName(string value)
+    {
+        return (value ?? string.Empty).Trim();
+    }
+
+    private static bool IsSameName(string left, string right)
+    {
+        return string.Equals(NormalizeName(left), NormalizeName(right), StringComparison.OrdinalIgnoreCase);
     }
 
     public static string BuildBundleMarkerEntry(
@@ -108,6 +121,7 @@
     }
 
     // 저장 직전에 기존 규칙의 넥슨+ 설정을 보존한다.
+    // 게임명, 프로세스명, 캡션명 중 하나만 바뀐 규칙도 짝이 분명하면 같은 규칙으로 본다.
     public static PaidGameSettingsSnapshot MergeForSave(
         PaidGameSettingsSnapshot incoming,
         PaidGameSettingsSnapshot existing)
@@ -116,21 +130,23 @@
         {
             return incoming;
         }
-        var games = (incoming.Games ?? new List<PaidGameRuleSnapshot>())
-            .Select(rule =>
+        var incomingGames = (incoming.Games ?? new List<PaidGameRuleSnapshot>()).ToList();
+        var savedGames = (existing.Games ?? new List<PaidGameRuleSnapshot>()).ToList();
+        // Pairing looks at the whole list at once, because whether a changed rule can be recognized
+        // depends on which saved rules the other incoming rules already account for.
+        var previousRules = PairWithSavedRules(incomingGames, savedGames);
+        var games = incomingGames
+            .Select((rule, index) =>
             {
                 // When both flags are explicitly set, including to false, the incoming rule is
-                // kept untouched.
+                // kept untouched. It still took part in the pairing, so no other rule can inherit
+                // from the saved rule that belongs to it.
                 if (rule.NexonPremiumPlus.HasValue && rule.UsesSharedCouponRule.HasValue)
                 {
                     return rule;
                 }
-                // The first saved rule whose trimmed game, process and caption names match
-                // case-insensitively supplies the fallback values.
-                var previous = (existing.Games ?? new List<PaidGameRuleSnapshot>()).FirstOrDefault(candidate =>
-                    string.Equals((candidate.GameName ?? string.Empty).Trim(), (rule.GameName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals((candidate.ProcessName ?? string.Empty).Trim(), (rule.ProcessName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals((candidate.CaptionName ?? string.Empty).Trim(), (rule.CaptionName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+                // The paired saved rule supplies the fallback values; null means there is none.
+                var previous = previousRules[index];
                 // Only null flags are filled from the previous rule, so an explicit false from the
                 // incoming settings is never overwritten.
                 return previous is null
@@ -148,6 +164,77 @@
             Games = games,
             NexonPremiumPlusEnabled = incoming.NexonPremiumPlusEnabled ?? existing.NexonPremiumPlusEnabled
         };
+    }
+
+    // 들어온 규칙마다 이전에 저장된 규칙을 찾아 같은 순서로 돌려준다. 짝이 없으면 null이다.
+    private static PaidGameRuleSnapshot[] PairWithSavedRules(
+        IReadOnlyList<PaidGameRuleSnapshot> incomingGames,
+        IReadOnlyList<PaidGameRuleSnapshot> savedGames)
+    {
+        // Exact matches come first. When several saved rules carry the same three names, the first
+        // one is used.
+        var pairs = incomingGames
+            .Select(rule => savedGames.FirstOrDefault(saved => IsSameRule(saved, rule)))
+            .ToArray();
+
+        // Only what is left over on both sides can be a changed rule. A saved rule that still
+        // appears unchanged in the incoming list is never offered to a newly added one.
+        var unpairedSaved = savedGames
+            .Where(saved => !incomingGames.Any(rule => IsSameRule(saved, rule)))
+            .ToList();
+        var unpairedIncoming = incomingGames
+            .Where((_, index) => pairs[index] is null)
+            .ToList();
+
+        for (var index = 0; index < incomingGames.Count; index++)
+        {
+            if (pairs[index] is not null)
+            {
+                continue;
+            }
+            var rule = incomingGames[index];
+            var candidates = unpairedSaved
+                .Where(saved => IsRuleWithOneNameChanged(saved, rule))
+                .ToList();
+            // The pair must be unique in both directions. With two saved candidates, or two
+            // incoming rules that resemble the same saved one, any choice would be a guess, so the
+            // flags stay unset.
+            if (candidates.Count == 1
+                && unpairedIncoming.Count(other => IsRuleWithOneNameChanged(candidates[0], other)) == 1)
+            {
+                pairs[index] = candidates[0];
+            }
+        }
+        return pairs;
+    }
+
+    private static bool IsSameRule(PaidGameRuleSnapshot saved, PaidGameRuleSnapshot rule)
+    {
+        return IsSameName(saved.GameName, rule.GameName)
+            && IsSameName(saved.ProcessName, rule.ProcessName)
+            && IsSameName(saved.CaptionName, rule.CaptionName);
+    }
+
+    // 세 이름 중 하나만 바뀐 규칙인지 판단한다. 세 이름이 모두 같은 경우는 호출 전에 걸러진다.
+    private static bool IsRuleWithOneNameChanged(PaidGameRuleSnapshot saved, PaidGameRuleSnapshot rule)
+    {
+        // Bundle rules and ordinary games mean different things, so flags never move between them.
+        if (IsBundleGameName(saved.GameName) || IsBundleGameName(rule.GameName))
+        {
+            return false;
+        }
+        var sameProcess = IsSameName(saved.ProcessName, rule.ProcessName);
+        var sameCaption = IsSameName(saved.CaptionName, rule.CaptionName);
+        if (IsSameName(saved.GameName, rule.GameName))
+        {
+            // The game name identifies the rule here, so it must not be blank.
+            return NormalizeName(rule.GameName).Length > 0 && (sameProcess || sameCaption);
+        }
+        // The game was renamed. Two blank names also compare as equal, so at least one of process
+        // and caption must hold text before their agreement says anything.
+        return sameProcess
+            && sameCaption
+            && (NormalizeName(rule.ProcessName).Length > 0 || NormalizeName(rule.CaptionName).Length > 0);
     }
 
     /// <summary>
